The backup history list in the main window only ever grows. Every record passed to AddLog is appended and nothing is ever taken out, so a long session, or a full history loaded through AddAllLog, can fill the list box with thousands of entries. Usually only the recent ones matter. I want an optional cap on how many entries the list keeps. When the cap is exceeded, the oldest entries should be dropped first. The cap should be settable when the manager is created and changeable later from any thread. Without a cap, behaviour must stay exactly as it is today.

Today the manager wraps a ListBox and a ProgressBar. AddLog copies three fields of a HistoryModel (BackupDate, HistoryID and Status) into a new model and appends it to lbMainLog.Items through Application.Current.Dispatcher.Invoke, so it is safe from any thread. AddAllLog walks a list on the calling thread and appends each copy in order. Neither path ever removes anything. The list box is effectively an unbounded in-memory log. In the main window the manager is stored globally and fed with every backup result, so the item count only climbs for as long as the window lives.

The need is a bound on that growth. The natural policy for a log is a sliding window: keep the newest N entries and drop from the top, because both AddLog and AddAllLog append at the end. So the oldest entry is always at index 0. I want N to be optional, with 0 meaning unlimited, so that every existing caller keeps today's behaviour without any change.

The cap is stored in a private int field and exposed through a public MaxLogCount property. A plain public field like lbMainLog would be simpler, but two things argue for a property. First, a negative cap makes no sense, and I would rather reject it with an ArgumentOutOfRangeException than silently treat it as 0. Second, lowering the cap while the list already holds more entries should take effect at once, not only at the next add. The setter therefore stores the value and then trims the list inside Application.Current.Dispatcher.Invoke, the same way AddLog already reaches the list box. That lets the property be set from a background thread, and from the UI thread the Invoke simply runs synchronously. I let the argument exception escape instead of routing it to ClassExceptions.exception and the message box. A bad cap is a programming error at the call site, not a runtime failure to show the user.

The removal itself goes in one private TrimLog method. It returns immediately when maxLogCount is 0 or less. Otherwise it removes index 0 while lbMainLog.Items.Count is greater than maxLogCount. The comparison is strictly greater, so a list holding exactly N items is left alone. TrimLog does not marshal to the UI thread itself; it has to run on the thread that owns the list box. Every call site is either inside a dispatcher delegate or on the same thread that AddAllLog already touches the list from. Keeping the dispatch decision at the call sites matches how the file is organised now.

In AddLog the trim goes inside the existing dispatcher delegate, right after Items.Add. The add and the trim then happen in one UI-thread callback, and no frame is rendered with N+1 items. If TrimLog threw, the existing catch would still report it, and the existing comment about which properties are copied stays accurate.

In AddAllLog I call TrimLog once after the loop, not after every item. Adding everything and trimming once gives the same final contents, because the loop only appends and the trim only removes from the front. For small lists the extra work is negligible. The call sits inside the try, after the if block. So a null list still adds nothing and raises no error, though it will trim the box if it is somehow already over the cap. That can only happen if something outside the manager added items, so it is harmless. The comment above the loop says items are appended after those already shown. That is no longer the whole truth, so the comment must also say that the oldest entries are then dropped when a cap is set.

For construction I add an overload with a third int parameter that chains to the existing two-argument constructor and then assigns through MaxLogCount. It therefore gets the same validation and the same immediate trim. I add an overload rather than an optional parameter so the existing two-argument signature stays exactly as it is for binary callers. Both current call sites use two arguments and keep compiling and behaving as they do: the main window passes lsbHistory and prbSpace, and the whole-log window passes lsbHistory and null. The whole-log window in particular should stay uncapped, since its purpose is to show everything, and under the old constructor it does.

The header comment at the top of the file describes the threading contract. It has to mention the cap as well. AddLog and the property setter trim through the dispatcher, while AddAllLog trims on its calling thread, consistent with how it already adds.

Two worked examples. With a cap of 3 and the list holding records 1, 2 and 3, calling AddLog with record 4 currently leaves 1, 2, 3, 4. Under the new code the delegate appends 4, sees Count 4 > 3, removes index 0, and leaves 2, 3, 4. With a cap of 3 and an empty list, AddAllLog with five records, 1 to 5, currently shows all five. Under the new code the loop appends all five and the single trim removes two from the top, leaving 3, 4 and 5. With a cap of 0 both calls behave exactly as today, because TrimLog returns at once.

Lowering the cap at runtime is the other interesting path. If the list holds 10 entries and MaxLogCount is set to 4 from a worker thread, the setter stores 4 and dispatches TrimLog, which removes six entries from the top and leaves the newest four. Raising the cap afterwards removes nothing and brings nothing back, which is expected for a sliding window. Setting it to -1 throws before the field changes, so the previous cap stays in force.

One caveat is ListBox instances with ItemsSource bound. There Items is read-only and RemoveAt would throw, but Items.Add already throws in that state. This manager evidently works only with directly populated lists, and nothing changes in that respect. GetPercentagProcessBar is unrelated to the log and stays as it is.

A test should pin down several things. The default of 0 never removes anything. A list at exactly the cap keeps all its items. AddLog beyond the cap drops exactly the oldest entries. AddAllLog with more records than the cap keeps the last records of the list, in order. Lowering the property trims immediately. A negative value from either the setter or the new constructor throws ArgumentOutOfRangeException and leaves the cap unchanged.

@@ -4,6 +4,9 @@
  * send their UI update through the application dispatcher, so they may be called from any thread.
  * AddAllLog adds directly on the thread that calls it. Failures are passed to
  * ClassExceptions.exception and shown in a csGartevelMessageBox dialog.
+ * An optional MaxLogCount caps how many entries the ListBox keeps; when it is passed, the
+ * oldest entries (those at the top) are removed. AddLog and the MaxLogCount setter trim through
+ * the dispatcher, AddAllLog trims on the thread that calls it. 0, the default, keeps every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,32 @@
         private readonly wpf.ProgressBar ProgressBarValue;
 
         /// <summary>
+        /// Largest number of entries kept in lbMainLog; 0 means no limit.
+        /// </summary>
+        private int maxLogCount;
+
+        /// <summary>
+        /// Largest number of entries the list box keeps. When an added entry passes this count,
+        /// the oldest entries are removed first. 0, the default, keeps every entry. Setting a
+        /// lower value trims the list at once on the UI thread, so it may be set from any thread.
+        /// A negative value throws ArgumentOutOfRangeException and leaves the cap unchanged.
+        /// </summary>
+        public int MaxLogCount
+        {
+            get { return maxLogCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLogCount cannot be negative.");
+                maxLogCount = value;
+                Application.Current.Dispatcher.Invoke(delegate
+                {
+                    TrimLog();
+                });
+            }
+        }
+
+        /// <summary>
         /// ساخت نمونه جدید
         /// </summary>
         /// <param name="_listbox">لاگ اصلی</param>
@@ -40,6 +69,19 @@
 			lbMainLog = _listbox;
             ProgressBarValue = _ProgressBarValue;
 		}
+
+        /// <summary>
+        /// Creates an instance that keeps at most _maxLogCount entries in the list box; 0 keeps
+        /// every entry, as the two-argument constructor does.
+        /// </summary>
+        /// <param name="_listbox">لاگ اصلی</param>
+        /// <param name="_ProgressBarValue">The bar driven by GetPercentagProcessBar.</param>
+        /// <param name="_maxLogCount">Largest number of entries kept; must not be negative.</param>
+        public LogUIManager(wpf.ListBox _listbox, wpf.ProgressBar _ProgressBarValue, int _maxLogCount)
+            : this(_listbox, _ProgressBarValue)
+        {
+            MaxLogCount = _maxLogCount;
+        }
 
 		/// <summary>
 		/// به روز رسانی لاگ
@@ -59,6 +101,7 @@
 					HistoryID = history.HistoryID,
 					Status = history.Status
 				});
+                    TrimLog();
                 });
             }
 			catch ( Exception exception )
@@ -82,7 +125,7 @@
 			try
 			{
 				// A null list adds nothing and raises no error; items are appended in list order
-				// after those already shown.
+				// after those already shown, then the oldest are dropped if MaxLogCount is passed.
 				if ( lstAllLog != null )
 					foreach ( var onelog in lstAllLog )
 						lbMainLog.Items.Add(new HistoryModel()
@@ -91,6 +134,7 @@
 							HistoryID = onelog.HistoryID,
 							Status = onelog.Status
 						});
+				TrimLog();
 			}
 			catch ( Exception exception )
 			{
@@ -99,6 +143,18 @@
              }
 		}
 
+
+		/// <summary>
+		/// Removes the oldest entries until lbMainLog holds no more than MaxLogCount items. Does
+		/// nothing when MaxLogCount is 0. Must run on the thread that owns lbMainLog.
+		/// </summary>
+		private void TrimLog()
+		{
+			if ( maxLogCount <= 0 )
+				return;
+			while ( lbMainLog.Items.Count > maxLogCount )
+				lbMainLog.Items.RemoveAt(0);
+		}
 
 		/// <summary>
 		/// ValueProcess is set unchanged on the UI thread. WPF keeps a ProgressBar's Value within
